Ribbon buttons can carry a command parameter, and the command handler's can-execute predicate already receives it. The action that runs when a button is pressed cannot: `Execute` drops the parameter before calling the action. Several buttons that differ only by their parameter therefore each need their own handler and their own closure. The handler should also accept an action that receives the command parameter when it is executed. Existing handlers built with parameterless actions must keep working exactly as they do today, and their actions must still ignore the parameter.

The handler keeps two delegates. `MethodToExecute` is a plain `Action`. `MethodCanExecute` is a `Func<object, bool>`. `CanExecute` hands the WPF command parameter to the predicate, so enabling and disabling can already depend on it. `Execute(object parameter)` throws that same parameter away, and its own comment says so: "The parameter is ignored; the action takes no arguments." The asymmetry is the gap. A caller that wants one handler class to serve several ribbon buttons, each with its own `CommandParameter`, can branch on the parameter when deciding whether the button is enabled. It cannot branch on it when the button is actually pressed.

What I want is a way to construct the handler with an action that takes the parameter, plus the matching overload that also takes a can-execute predicate. This mirrors the two constructors that exist today. The existing call sites build handlers from zero-argument lambdas, one of them together with a predicate such as `p => p is true`. Those must keep compiling and behaving the same.

One option is to keep the `Action` field and add a second, nullable `Action<object>` field, then pick one of them in `Execute`. That gives two fields of which exactly one is set, plus a branch on every execution. I prefer a single `Action<object>` field. The parameterless constructors wrap their action as `_ => methodToExecute()`, and the new constructors store the delegate directly. `Execute` then has one path: call `MethodToExecute(parameter)`. The field is private, so changing its type affects nothing outside the class.

Overload resolution is the edge case I have to think through. With both `RibbonCommandHandler(Action)` and `RibbonCommandHandler(Action<object>)` present, the lambda `() => executed++` has no parameters. It can only convert to `Action`, so it still binds to the original constructor. A one-parameter lambda like `p => Show(p)` can only convert to `Action<object>`. The same holds for the two-argument forms, because the first argument decides. No existing call becomes ambiguous. A method group with a single `object` parameter would bind to the new overloads. A parameterless method group would bind to the old ones, as it does today.

The other edge case is a null parameter. The existing test calls `handler.Execute(null!)`. Under the wrapped parameterless action, the null goes into the discard and the lambda runs as before, so `executed` is incremented exactly as it is now. A parameter-taking action receives null and has to cope with that itself. That is the caller's contract, just as it already is for `MethodCanExecute`.

`CanExecute` and its change-detection logic around `couldExecute` stay as they are. The new constructors assign `MethodCanExecute` the same way the existing two-argument constructor does, and the single-argument new constructor leaves it null. That falls through to the "always executable" branch in `CanExecute`. So the enable and disable behaviour, including when `CanExecuteChanged` fires, is identical whichever kind of action is supplied.

Here is a concrete example. Take a handler built as `new RibbonCommandHandler(() => executed++)` and call `Execute("Layer")`. Today `MethodToExecute()` runs and `executed` goes from 0 to 1; the string is lost. After the change, the wrapper receives "Layer", discards it, and runs the same lambda, so `executed` again goes from 0 to 1. Now take `new RibbonCommandHandler(p => last = p, p => p is string)` and call `Execute("Layer")`. Today no such construction is possible: the one-parameter lambda matches neither constructor, and the call does not compile. After the change, `last` becomes "Layer", and `CanExecute("Layer")` returns true through the predicate.

A few comments need attention. The comment inside `Execute` becomes false and must be replaced with one saying that parameterless actions were wrapped at construction and ignore the parameter. The field's summary should say that it receives the command parameter. `Execute` has no XML doc at all, unlike the rest of the class, and now that its parameter matters it deserves one. The class summary can also mention that a button's command parameter is forwarded to the action. The new constructors get doc comments in the same layout as the existing ones.

A test should pin down three things. First, an `Action<object>` handler receives exactly the object passed to `Execute`. Second, the parameterless handler in the existing test still counts one execution for `Execute(null!)`. Third, a parameter-taking handler built with a predicate still reports `CanExecute(true)` as true and `CanExecute(false)` as false, with `CanExecuteChanged` raised on each change, the same as the existing handler. That shows the predicate path is shared and unaffected by which action type was supplied.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// The Ribbon Command Handler (Class).
-   /// This is to control the buttons etc in the ribbon
+   /// This is to control the buttons etc in the ribbon.
+   /// The button's command parameter is passed to actions that accept it.
    /// </summary>
    public class RibbonCommandHandler : ICommand
    {
@@ -15,9 +16,10 @@
       private bool couldExecute;
 
       /// <summary>
-      /// Handles the method to be executed when the command is submitted
+      /// Handles the method to be executed when the command is submitted.
+      /// Receives the command parameter; parameterless actions are wrapped so they ignore it.
       /// </summary>
-      private Action MethodToExecute;
+      private Action<object> MethodToExecute;
 
       /// <summary>
       /// Determines whether the command can execute.
@@ -40,7 +42,7 @@
       /// </param>
       public RibbonCommandHandler(Action methodToExecute, Func<object, bool> methodCanExecute)
       {
-         MethodToExecute = methodToExecute;
+         MethodToExecute = _ => methodToExecute();
          MethodCanExecute = methodCanExecute;
       }
 
@@ -51,6 +53,34 @@
       /// The method to execute.
       /// </param>
       public RibbonCommandHandler(Action methodToExecute)
+      {
+         MethodToExecute = _ => methodToExecute();
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="RibbonCommandHandler"/> class
+      /// with an action that receives the command parameter.
+      /// </summary>
+      /// <param name="methodToExecute">
+      /// The method to execute; it is passed the command parameter.
+      /// </param>
+      /// <param name="methodCanExecute">
+      /// The method can execute.
+      /// </param>
+      public RibbonCommandHandler(Action<object> methodToExecute, Func<object, bool> methodCanExecute)
+      {
+         MethodToExecute = methodToExecute;
+         MethodCanExecute = methodCanExecute;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="RibbonCommandHandler"/> class
+      /// with an action that receives the command parameter.
+      /// </summary>
+      /// <param name="methodToExecute">
+      /// The method to execute; it is passed the command parameter.
+      /// </param>
+      public RibbonCommandHandler(Action<object> methodToExecute)
       {
          MethodToExecute = methodToExecute;
       }
@@ -82,10 +112,16 @@
          return can;
       }
 
+      /// <summary>
+      /// Executes the command, passing the parameter on to actions that accept it.
+      /// </summary>
+      /// <param name="parameter">
+      /// The command parameter, such as a ribbon button's CommandParameter.
+      /// </param>
       public void Execute(object parameter)
       {
-         // The parameter is ignored; the action takes no arguments.
-         MethodToExecute();
+         // Parameterless actions were wrapped at construction and ignore the parameter.
+         MethodToExecute(parameter);
       }
    }
 }
